After a measurement-system info object is loaded from XML, nothing tells whether each of the two names came from the file. A missing attribute leaves the earlier value in place, so a name set beforehand looks exactly like one that was read. Saving then writes both attributes, and the gap in the source is lost for good. Callers should be able to ask, for each name, whether the last load supplied it, whether a load has happened at all, and whether it was incomplete. The loaded values and the saved XML must stay as they are.

ImportXmlAttributes asks the reader for each of the two attributes and assigns the matching property only when the attribute is there. When it is not, the method does nothing and says nothing. That is a sensible way to keep a default, but it discards the one fact that only this method knows: whether the file supplied the name.

The consequence depends on how the object starts. With the parameterless constructor both fields are null, so a null after loading hints that an attribute was absent. With the two-argument constructor, or on an object that is loaded a second time, the hint is gone. The old name simply stays, and a caller who reads the property has no way to know that it did not come from the XML.

Saving makes it worse. The comment in ExportXmlAttributes says that both attributes are written whatever their content, so an object loaded from an element with one attribute goes out with two. After that round trip even the file no longer shows that a name was missing. Whoever wants to warn about an incomplete format specification has to do so between import and export, and that is exactly when the object offers nothing to check.

Take an object built with "Metric" and "Inch" that imports an element carrying only SdbMeasurementSystem1 with the value "Custom". Today SdbMeasurementSystem1 becomes "Custom", SdbMeasurementSystem2 stays "Inch", and nothing marks the second as left over. With my change the two names come out the same, but IsMeasurementSystem1Imported is true, IsMeasurementSystem2Imported is false and IsImportIncomplete is true. If the same object then imports an element with both attributes, both flags are true and IsImportIncomplete goes back to false.

I want the record kept where the decision is made, so each flag is set inside the existing branch, right after the assignment. Clearing a name when its attribute is absent would also make the gap visible, but it would change the values that callers get today and throw away defaults on purpose put there by the constructor. Raising an exception would refuse files that load now. Plain read-only information leaves both behaviours alone and lets the caller decide how strict to be.

Comparing the name with null in the caller is the cheap alternative, and it fails in the example above, where the leftover is "Inch". It also mixes up two questions, because a value can be null or empty for reasons that have nothing to do with the file. An attribute that is present but empty counts as supplied under the new flags, since HasAttribute is what decides, not the content. I think that is right: the file did say something about that name.

Two flags alone are not quite enough. An object that was built in code has both flags false, the same as one loaded from an element with neither attribute. Only the second has a defective source. So I also record that an import has taken place, and IsImportIncomplete requires it. A hand-built object therefore never reports itself as incomplete, while an imported one with one or both attributes absent does.

The flags have to describe the last import only. If they were only ever switched on, an object that had once read a complete element would go on claiming both names after reading a poorer one. The method therefore resets both before it asks the reader anything. I mark the import as having happened at the start too, and switch each flag on after its assignment, so if reading a value throws, that name counts as not supplied and the object shows up as incomplete rather than clean.

Setting a name through its property after loading leaves the flags as they are. They answer what the file contained, not whether the current value still equals it. Resetting them in the setter would also be awkward because the import itself goes through the same setters. The comments on the properties state this, since a reader could easily expect the other meaning. The existing remark on the two name fields speaks of both fields starting as null, which is no longer precise once boolean fields sit beside them, so I narrow it to the name fields.

The stored format must not move. The flags are not written, and the comment on the export method says so, along with the point that a caller has to check before saving and reloading. Both attribute names and the order in which they are requested stay the same. EgdDocumentAccessor registers this type by its class and element name, and neither changes, so that call goes on compiling and working. The new members are read-only properties on a type that handles its own attributes; the reflection layer probably ignores them, but that still has to be checked.

A test should import with both attributes, with each one alone and with neither, and compare names as well as flags in every case. It should start from the two-argument constructor at least once, so that the leftover value is pinned down as unchanged. It should also load a complete element and then a partial one into the same object, to catch a missing reset, and confirm that a freshly built object reports no import and no incompleteness. Finally, the attributes exported after a partial import should be the same two as before.

@@ -2,7 +2,8 @@
  * Holds two measurement-system name strings and round-trips them as two XML attributes of the same
  * names. The static constructor registers the root element name with the XML reflection layer
  * before any instance is read. Import assigns each value only when its attribute is present, while
- * export writes both unconditionally.
+ * export writes both unconditionally. Each import also records which of the two attributes it found,
+ * so that a name taken from the XML can be told from one that was there before.
  */
 using System;
 
@@ -25,10 +26,15 @@
 
 		protected string m_SdbMeasurementSystem1;
 		/// <summary>
-		/// Both fields are protected and start as null with the parameterless constructor; derived
+		/// Both name fields are protected and start as null with the parameterless constructor; derived
 		/// types can set them directly without the properties.
 		/// </summary>
 		protected string m_SdbMeasurementSystem2;
+
+		// What the last XML import found; all false until the first import.
+		protected bool m_IsXmlImported;
+		protected bool m_IsMeasurementSystem1Imported;
+		protected bool m_IsMeasurementSystem2Imported;
 
 		// ***************************************************************************************
 		// ***********************   Contructors AND Destructor   ********************************
@@ -37,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Stores both names as given, with no check for null or empty values.
+		/// Stores both names as given, with no check for null or empty values. Names passed here do
+		/// not count as imported.
 		/// </summary>
 		public BrabeLorFormatSpecMeasSysInfo( string measSys1, string measSys2 )
 		{
@@ -71,17 +78,74 @@
 				m_SdbMeasurementSystem2 = value;
 			}
 		}
+
+		/// <summary>
+		/// True once the attributes of an XML element have been imported into this object.
+		/// </summary>
+		public bool IsXmlImported
+		{
+			get
+			{
+				return m_IsXmlImported;
+			}
+		}
+
+		/// <summary>
+		/// True if the last import found the attribute for the first name, even an empty one.
+		/// Setting the name afterwards does not change this.
+		/// </summary>
+		public bool IsMeasurementSystem1Imported
+		{
+			get
+			{
+				return m_IsMeasurementSystem1Imported;
+			}
+		}
+
+		/// <summary>
+		/// Same as IsMeasurementSystem1Imported, for the second name.
+		/// </summary>
+		public bool IsMeasurementSystem2Imported
+		{
+			get
+			{
+				return m_IsMeasurementSystem2Imported;
+			}
+		}
+
+		/// <summary>
+		/// True if the last import lacked at least one of the two attributes. Always false for an
+		/// object that was never imported.
+		/// </summary>
+		public bool IsImportIncomplete
+		{
+			get
+			{
+				return m_IsXmlImported
+					&& !(m_IsMeasurementSystem1Imported && m_IsMeasurementSystem2Imported);
+			}
+		}
 		// ***************************************************************************************
 		// *********************   IXmlSerializable Implementation   *****************************
+		/// <summary>
+		/// Assigns each name only when its attribute is present and records which ones were found.
+		/// The record covers this import only; an earlier one is forgotten.
+		/// </summary>
 	    public void ImportXmlAttributes(IXmlTextReaderEx reader)
 		{
+            m_IsXmlImported = true;
+            m_IsMeasurementSystem1Imported = false;
+            m_IsMeasurementSystem2Imported = false;
+
             if (reader.HasAttribute("SdbMeasurementSystem1"))
             {
                 this.SdbMeasurementSystem1 = reader.AttrToString();
+                m_IsMeasurementSystem1Imported = true;
             }
             if (reader.HasAttribute("SdbMeasurementSystem2"))
             {
                 this.SdbMeasurementSystem2 = reader.AttrToString();
+                m_IsMeasurementSystem2Imported = true;
             }
 		}
 
@@ -93,6 +157,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the two names only. What the last import found is not stored, so check
+		/// IsImportIncomplete before saving and reloading.
+		/// </summary>
 		public void ExportXmlAttributes( IXmlTextWriterEx writer )
 		{
 			// Uses WriteAttributeString rather than WriteAttr, and writes both attributes whatever
